A buff's looping visual effects start only while the bearer can be seen by the player, but if an enemy turns invisible after they start, they keep playing and give its position away. Looping buff effects should disappear while the bearer is hidden from the player and come back when it can be seen again. Allies should keep their effects, and buffs without looping effects should behave as today.

Both Update and UpdatePVP guard their effect handling with the same test: VisibleMask is zero, or the bearer's TeamID equals PlayerTeamID. When the test fails there is no alternative branch, so nothing happens. That is right for a bearer that is hidden from the start, because no effect is spawned. It is wrong for one that becomes hidden later: the loop effects are already in m_listLoopEffect, and even the check for fading effects sits inside the guarded block. As far as this class is concerned, they stay up until the buff stops.

Take an enemy with TeamID 2, a PlayerTeamID of 1 and one tracked loop effect. When VisibleMask goes from 0 to 1, the present condition is false, the list still holds one actor and m_bPlayEffect stays true. With the new branch, the first update after the change removes that actor, leaves the list empty and sets m_bPlayEffect to false. Once VisibleMask is 0 again, the next update spawns the effects anew. With TeamID 1 and VisibleMask 1, the bearer counts as visible both before and after, so its effects are untouched.

I invert the condition so that the hidden case comes first and the existing block becomes its else. The inversion has to be exact: a non-zero mask and a different team. The hidden case goes into one small helper, _HideLoopEffect, called from both update methods so that they cannot drift apart. Inside it I reuse _ClearLoopEffect, which already hands each actor to FXController. I prefer this to toggling renderers on the FXActor, because clearing and respawning is how the class already recovers when a loop effect fades out.

The detail that matters is the empty list. If the buff only had one-shot effects, m_bPlayEffect is true and nothing is tracked. Resetting the flag there would replay those one-shots every time the bearer reappears, so the helper returns early when the count is zero. If a buff mixes looping and one-shot effects, the one-shots do play again on reappearing, because the whole set is spawned together; the fade-out path already accepts the same thing. Staying hidden for many frames costs only that count check. The comment on m_bPlayEffect has to mention the new reset as well.

A test should pin down four cases through both Update and UpdatePVP: an enemy that becomes hidden loses its loop effect, it gets it back when visible, a teammate with a non-zero mask keeps it, and a buff with only one-shot effects does not replay them. Some concrete buffs override Update, and those follow the new rule only if they call the base method, which still has to be checked. It is also worth checking whether anything else already hides attached effects; removing them here would probably still be harmless.

@@ -49,8 +49,9 @@
         protected float   m_fCurLastTime;
         /// <summary>
         /// True once the loop effects for the current cycle have been spawned; it goes back to
-        /// false when any tracked loop effect starts fading out, so the next update spawns the
-        /// whole set again.
+        /// false when any tracked loop effect starts fading out, or when tracked loop effects are
+        /// taken down because the bearer is hidden, so the next update that may show effects
+        /// spawns the whole set again.
         /// </summary>
         private bool      m_bPlayEffect;
         /// <summary>
@@ -191,8 +192,12 @@
             if (Context.Alive.Value && m_param.fLastedTime != 0 && Data.BuffEffects.Count > 0)
             {
                 // Effects show only when the bearer's VisibleMask is zero or the bearer is on the
-                // player's team.
-                if (Context.VisibleMask == 0 || Context.TeamID == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
+                // player's team; otherwise loop effects that are already playing are taken down.
+                if (Context.VisibleMask != 0 && Context.TeamID != TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
+                {
+                    _HideLoopEffect();
+                }
+                else
                 {
                     // If any one tracked loop effect has started fading out, the whole set is
                     // cleared and m_bPlayEffect drops to false, so the next call replays every
@@ -255,7 +260,11 @@
 
             if (State == BuffState.EBS_RUNNING && Context.Alive.Value && m_param.fLastedTime != 0 && Data.BuffEffects.Count > 0)
             {
-                if (Context.VisibleMask == 0 || Context.TeamID == TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
+                if (Context.VisibleMask != 0 && Context.TeamID != TSingleton<LevelInfoManager>.GetInstance().PlayerTeamID)
+                {
+                    _HideLoopEffect();
+                }
+                else
                 {
                     if (m_bPlayEffect)
                     {
@@ -621,6 +630,21 @@
 
 
         /// <summary>
+        /// Called while the bearer is hidden from the player. Takes down the tracked loop effects
+        /// and resets m_bPlayEffect so they are spawned again once the bearer is visible. With no
+        /// tracked loop effect it does nothing, so effects that do not loop are not replayed.
+        /// </summary>
+        private void _HideLoopEffect()
+        {
+            if (m_listLoopEffect.Count == 0)
+            {
+                return;
+            }
+            _ClearLoopEffect();
+            m_bPlayEffect = false;
+        }
+
+        /// <summary>
         /// Asks FXController to remove each tracked loop effect, then empties the list; with an
         /// empty list it only clears it.
         /// </summary>
